The heat maps that average the as-measured brightness with the normalised or the equalised curve always mix the two half and half. An image that needs only a light correction, or a strong one, cannot get it. Let callers choose the share of the as-measured brightness, from 0 to 1, in both maps, and refuse shares outside that range. Existing calls must keep giving the same maps.

CreateAsMeasuredNormalisedHistogram and CreateAsMeasuredEqualisedHistogram do the same thing with different curves. Each builds a linear array holding 0 to 255, zips it with the computed distribution and takes (a + b) / 2.0. That 2.0 is the whole limitation: the balance between original brightness and corrected contrast is written into the expression, so a caller can have the even mix and nothing between it and either end.

I want the share of the measured value to be an argument of both methods, because they are the two that pair the identity with a single curve, and one number describes that mix completely. I prefer a second signature to an optional parameter on the present one: the one-argument form stays a real method, so code already compiled against it, or passing it as a delegate, keeps working. The one-argument forms simply ask for a share of 0.5. The arithmetic and the range check belong in one private helper, since two copies of the formula could easily drift apart, for instance with the weight applied to the wrong side in one of them.

Take entry 40 where the distribution holds 100. Today the mixed value is (100 + 40) / 2.0, which is 70, and no argument can alter it. With a share of 0.5 the new formula gives 100 * 0.5 + 40 * 0.5, again 70. With 0.25 it gives 75 + 10, so 85, closer to the computed curve; with 0.75 it gives 25 + 30, so 55, closer to the measurement. These are the values before ConvertUnboundedDoubleLookupToHeatMap receives them. Halving each term before adding, instead of halving the sum, does not disturb the result for values of this size, because multiplying a double by 0.5 is exact, so the default maps should match entry for entry.

The ends of the range are useful and stay allowed: 0 leaves the distribution as computed, and 1 gives the plain identity. Beyond them one of the two weights turns negative, which could bend the curve back on itself and make brighter pixels darker, so I reject that with an ArgumentOutOfRangeException. NaN fails every comparison, so the condition has to be phrased as "not inside the range" to catch it as well. The labels handed to the conversion stay as they are; a weighted mix is still an average of the same two things. The comment about averaging needs a small rewording, as the mix is no longer always even.

A test should compare each one-argument call with the same call at 0.5 over all 256 entries, and check that a share of 1 yields the identity for a histogram with several filled bins. It should also pin that -0.1, 1.1 and NaN throw for both methods. An uneven share such as 0.25 is worth a case of its own, because at 0.5 swapped weights would go unnoticed.

@@ -191,12 +191,30 @@
             return ConvertUnboundedDoubleLookupToHeatMap(lookup, "Generated equalised heat map");
         }
 
+        private static double[] MixWithMeasured(double[] distribution, double measuredWeight)
+        {
+            // Phrased as "not inside the range" so that NaN is rejected too.
+            if (!(measuredWeight >= 0.0 && measuredWeight <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("measuredWeight", "The weight must lie between 0 and 1.");
+            }
+
+            return distribution.Select((d, idx) => d * (1.0 - measuredWeight) + idx * measuredWeight).ToArray();
+        }
+
         public static IHeatMap CreateAsMeasuredNormalisedHistogram(ThresholdedHistogram h)
         {
-            var linear = Enumerable.Range(0, 256).Select(d => (double)d).ToArray();
+            return CreateAsMeasuredNormalisedHistogram(h, 0.5);
+        }
+
+        /// <summary>
+        /// Mixes the identity with the normalised curve; measuredWeight is the identity's share, 0..1.
+        /// </summary>
+        public static IHeatMap CreateAsMeasuredNormalisedHistogram(ThresholdedHistogram h, double measuredWeight)
+        {
             var normalised = CreateNormalisedDistributionFromHistogram(h);
-            // Averaging with the identity keeps some of the original brightness in the curve.
-            var avg = normalised.Zip(linear, (a, b) => (a + b) / 2.0).ToArray();
+            // Mixing in the identity keeps some of the original brightness in the curve.
+            var avg = MixWithMeasured(normalised, measuredWeight);
             return ConvertUnboundedDoubleLookupToHeatMap(avg, "Average as measured and normalised");
         }
 
@@ -210,9 +228,16 @@
 
         public static IHeatMap CreateAsMeasuredEqualisedHistogram(ThresholdedHistogram h)
         {
-            var linear = Enumerable.Range(0, 256).Select(d => (double)d).ToArray();
+            return CreateAsMeasuredEqualisedHistogram(h, 0.5);
+        }
+
+        /// <summary>
+        /// Mixes the identity with the equalised curve; measuredWeight is the identity's share, 0..1.
+        /// </summary>
+        public static IHeatMap CreateAsMeasuredEqualisedHistogram(ThresholdedHistogram h, double measuredWeight)
+        {
             var equalised = CreateEqualisedDistributionFromHistogram(h);
-            var avg = equalised.Zip(linear, (a, b) => (a + b) / 2.0).ToArray();
+            var avg = MixWithMeasured(equalised, measuredWeight);
             return ConvertUnboundedDoubleLookupToHeatMap(avg, "Average as measured and equalisd");
         }
 
